The five integer attributes of a level's vibration settings (DeckingID, DeckFixing, IncludeCeiling, CeilingID, IncludeScreed) are kept only as text. Every caller that needs the number has to parse the string again, each time it looks. Vibration checks read these settings often, so the same short strings get parsed over and over.

Each value should be parsed once, when it is assigned, whether by code or by the XML reader, and then be available as a number for repeated reads. The XML output and the existing string properties must stay exactly as they are.

The class maps one element with five integer attributes held as strings and an optional decimal. Each string property is a plain pass-through: the getter returns the backing field and the setter stores the value. The doc comment above IncludeCeiling states the design directly. The values are typed as integer text, not bool, and "callers parse and compare the numbers themselves". So any consumer that wants to know whether a screed is included, or which ceiling ID applies, must turn the string into a number on every read.

Those reads are probably not one-off. A level's vibration settings are likely consulted many times while floors are processed, for example once per check or per element. Each time, the same immutable-in-practice strings go through the parser again. Parsing an integer string is cheap on its own, but it allocates nothing useful and repeats work whose answer cannot change until the property is set again. That makes it a needless cost on a path that runs often.

The answer only changes when a setter runs. So the natural place to parse is the setter itself. Every assignment, including the one XmlSerializer makes when it reads an attribute, goes through the property setter, and nothing else in the class writes these backing fields. If I parse there and keep the result in a private field, the number is always in step with the text. Reading it afterwards is a field load.

I considered parsing lazily, on first read, with a "parsed" flag that the setter clears. That needs two fields per attribute plus a branch in every getter, and it only saves the work for values nobody ever reads. Five short attribute values per level are not worth that bookkeeping. Eager parsing in the setter keeps each addition to one line per property and one nullable field. I also considered changing the property types to int. That would change what XmlSerializer writes and what callers get from DeckingID and the others today. The strings have to stay strings.

The parsed values are exposed as read-only properties named after their attribute with a Value suffix: DeckingIDValue, DeckFixingValue, IncludeCeilingValue, CeilingIDValue and IncludeScreedValue, all int?. XmlSerializer skips get-only properties anyway. I still mark them with XmlIgnoreAttribute, the same way ScreedThicknessSpecified is marked, so it is obvious they never reach the XML.

I deliberately avoid the name pattern "XSpecified". The serializer treats that suffix as a presence flag, and "Value" carries no such meaning for it.

Null is the right result for anything that is not a usable number. The string can be null, which the field comment says leaves the attribute out. It can also be text that is not a whole number, or a whole number outside the int range, since xs:integer is unbounded. In all those cases the typed property returns null. A caller can then treat it as missing, or fall back to the string and handle it the old way.

The parsing lives in a small private static helper, ParseInteger. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so it never throws. That matters because a setter that throws on odd text would break deserialization of files that load today. The invariant culture keeps the result independent of the machine's regional settings, matching how ScreedThickness is already treated as invariant. This needs a new using for System.Globalization.

NumberStyles.Integer accepts leading and trailing white space and a leading sign. That lines up with the xs:integer lexical form, which allows a leading plus and leading zeros.

Some examples. With IncludeScreed set to "1", the string property still returns "1" exactly as before, and IncludeScreedValue returns 1. With CeilingID set to "+0042", CeilingID still returns "+0042" and CeilingIDValue returns 42. With DeckingID set to "1.0" or "abc", the string property returns that text unchanged, and DeckingIDValue is null rather than an exception. With a value such as "99999999999", which is beyond int, the typed value is null. A freshly constructed object, as built when a level creates its VibrationSettings with new, has every string null and every typed value null, because the nullable fields start at null and no setter has run.

Nothing a caller relies on changes. The five string properties keep their names, types, attributes and return values. The serialized form is untouched because the new members are ignored, and no attribute order or name moves. ScreedThickness and its Specified flag are not involved. The only observable difference is the five new read-only members, plus the small one-time parse inside each setter.

One comment becomes inaccurate: the note above IncludeCeiling says callers parse the numbers themselves. I rewrite its tail so it says callers still compare the numbers themselves but can read them already parsed. I also give the new private fields a summary explaining when they are filled and when they are null. The typed properties share one summary on the first of them, rather than five near-identical blocks.

A test should pin down several things. First, assigning a string updates the matching typed property, and reassigning replaces it, including back to null. Second, deserializing an element with all five attributes fills all five typed values. Third, whitespace and a leading plus parse, while decimals, letters and out-of-range numbers give null without throwing. Finally, serializing an object after reading it produces the same attributes as before, with none of the Value properties appearing in the XML.

@@ -4,6 +4,7 @@
  * only attributes here, so the element never has children.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RvtFloorImport.XMLXObjects
@@ -27,6 +28,22 @@
 
         private string includeScreedField;
 
+        /// <summary>
+        /// Integer forms of the five attributes above, parsed once whenever a property is assigned
+        /// (including by XmlSerializer on read), so repeated reads do not parse the text again.
+        /// Null when the text is null, not a whole number in invariant form, or outside the int
+        /// range.
+        /// </summary>
+        private int? deckingIDValue;
+
+        private int? deckFixingValue;
+
+        private int? includeCeilingValue;
+
+        private int? ceilingIDValue;
+
+        private int? includeScreedValue;
+
         private decimal screedThicknessField;
 
         /// <summary>
@@ -46,6 +63,7 @@
             set
             {
                 this.deckingIDField = value;
+                this.deckingIDValue = ParseInteger(value);
             }
         }
 
@@ -59,12 +77,14 @@
             set
             {
                 this.deckFixingField = value;
+                this.deckFixingValue = ParseInteger(value);
             }
         }
 
         /// <summary>
         /// IncludeCeiling and IncludeScreed are typed as integer text, not bool, so the serializer
-        /// does not turn them into true or false; callers parse and compare the numbers themselves.
+        /// does not turn them into true or false; callers compare the numbers themselves, and can read
+        /// them already parsed through IncludeCeilingValue and IncludeScreedValue.
         /// </summary>
         [XmlAttributeAttribute(DataType = "integer")]
         public string IncludeCeiling
@@ -76,6 +96,7 @@
             set
             {
                 this.includeCeilingField = value;
+                this.includeCeilingValue = ParseInteger(value);
             }
         }
 
@@ -89,6 +110,7 @@
             set
             {
                 this.ceilingIDField = value;
+                this.ceilingIDValue = ParseInteger(value);
             }
         }
 
@@ -102,6 +124,7 @@
             set
             {
                 this.includeScreedField = value;
+                this.includeScreedValue = ParseInteger(value);
             }
         }
 
@@ -138,5 +161,65 @@
                 this.screedThicknessFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// The integer attributes as numbers, parsed when the matching string property was last
+        /// set. Null when the attribute is absent or is not a whole number that fits in an int.
+        /// These are never written to the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? DeckingIDValue
+        {
+            get
+            {
+                return this.deckingIDValue;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public int? DeckFixingValue
+        {
+            get
+            {
+                return this.deckFixingValue;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public int? IncludeCeilingValue
+        {
+            get
+            {
+                return this.includeCeilingValue;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public int? CeilingIDValue
+        {
+            get
+            {
+                return this.ceilingIDValue;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public int? IncludeScreedValue
+        {
+            get
+            {
+                return this.includeScreedValue;
+            }
+        }
+
+        private static int? ParseInteger(string text)
+        {
+            int result;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
